The image register proxy only handles one image per call. Someone who has several images selected has to write their own loop to switch them active or inactive, check whether they may be deleted, delete them or load them, and then note which ones the server answered with true. Let those four operations also accept several IMG_Id values for one OFF_Id. The three yes/no operations should give back the ids answered with true, and loading should give one image per id, both in the order given. Existing single-image calls, and the requests sent to the server, must stay as they are.

The header describes the class well: every operation builds a parameter object, pairs it with a literal route and, except for Save, hands back what the shared caller returns. CheckDelete and Delete each take one OFF_Id and one IMG_Id and return a bool. That is fine for a single image, but a selection of images has no home here. Whoever works on several must loop outside, collect the answers and decide what to keep.

The collecting is the awkward part. A bool says nothing about which image it belongs to once several answers are combined, so folding them into one overall bool would lose the detail a caller needs. If two of three images are deleted, the caller has to know which two. I therefore want the yes/no operations to return the ids that were answered with true. Any id missing from the result was answered with false.

The obvious alternative is a new route that takes a list and does all the work in one request. That needs a matching endpoint and a new parameter type on the server side, and I can't assume either exists. Repeating the existing single call per id keeps the protocol exactly as it is. It costs one round trip per image, which I accept for the size of a hand-made selection.

I add overloads of SetActive, CheckDelete, Delete and GetSingle in which the single id becomes an IEnumerable of int named IMG_Ids. Each one loops and calls its single-image counterpart, so the route and the parameter object are still written in one place per operation. An int argument can't bind to the sequence parameter, so a call such as Delete(3, 12) still resolves to the method it uses today and still returns a bool.

Take OFF_Id 3 and the images 11, 12 and 13, and suppose the server answers true, false and true to deletion. Today the caller makes three separate Delete calls, gets three bools and has to match them to the ids itself. With the new overload, Delete(3, new[] { 11, 12, 13 }) sends the same three requests in the same order and returns a list holding 11 and 13. An empty selection sends nothing and returns an empty list.

Delete raises the question of whether the version for several ids should run the check first. The comment in the single Delete says that the two routes are independent and that nothing here runs the check before deleting. I keep it that way, because a hidden check in only one of the two forms would be surprising. The new CheckDelete result can be passed straight on as the selection for Delete, assuming true means that deletion is allowed. The name suggests so, but the server side should confirm it. The summary on the new Delete says plainly that no check is run.

GetSingle differs because it yields a model and not a yes or no. There I return one entry per id, in the order given, and leave out nothing. If the shared caller gives back null for some id, that null stays at its position, so the third entry always belongs to the third id. Dropping nulls would look tidier but would break that pairing, and the caller could no longer tell which image is absent.

The main edge case is a failure halfway. If the request for 12 throws, 11 has already been handled, 13 is never sent, and the exception reaches the caller with no partial list. I considered catching the exception and carrying on, but that would hide a broken connection behind what looks like a plain false. Passing it through matches how a single call behaves. Since the work is not atomic, the header now says so, which matters most for SetActive and Delete. Repeated ids are not filtered: 11 given twice is sent twice, just as in a hand-written loop.

Save stays as it is. It discards its result, so there is no answer to collect, and saving several models is a different need from acting on a selection of ids. Code that holds this class only through an interface probably won't reach the new overloads until that interface offers them too. That is a separate step, and the overloads already work for anyone using the class directly.

Tests can use a fake caller that records routes and parameters and answers from a script. They should pin down that three ids produce three requests to the existing route in the order given, that only ids answered with true come back, and that an empty selection sends nothing. For GetSingle, a null answer in the middle must keep its place. One more test should make the second call throw and check that the third is never sent.

@@ -1,7 +1,10 @@
 /*
  * Sends each image register operation to a shared caller. It builds a new parameter object from
  * the arguments, pairs it with a literal "/RegistersImage/<Method>/" route and returns the result
- * unchanged. Apart from the injected caller no state is kept, so one instance can serve any
+ * unchanged. The overloads that take several ids repeat the single call once per id, in the order
+ * given. They are not atomic: when one call throws, the ids before it have already been handled
+ * and the ids after it are not sent.
+ * Apart from the injected caller no state is kept, so one instance can serve any
  * sequence of calls.
  */
 using Cyritia.Main.Api.Model.Models;
@@ -44,6 +47,21 @@
             });
     }
 
+    /// <summary>
+    /// Sets the same active state on several images, one call per id. Returns the ids that were
+    /// answered with true, in the order given.
+    /// </summary>
+    public List<int> SetActive(int OFF_Id, IEnumerable<int> IMG_Ids, bool IMG_Active)
+    {
+        var confirmed = new List<int>();
+        foreach (var IMG_Id in IMG_Ids)
+        {
+            if (SetActive(OFF_Id, IMG_Id, IMG_Active))
+                confirmed.Add(IMG_Id);
+        }
+        return confirmed;
+    }
+
     public bool CheckDelete(int OFF_Id, int IMG_Id)
     {
         return _callerBase.RestCall<bool>("/RegistersImage/CheckDelete/",
@@ -52,6 +70,21 @@
                 OFF_Id = OFF_Id,
                 IMG_Id = IMG_Id
             });
+    }
+
+    /// <summary>
+    /// Runs the delete check for several images, one call per id. Returns the ids that were
+    /// answered with true, in the order given.
+    /// </summary>
+    public List<int> CheckDelete(int OFF_Id, IEnumerable<int> IMG_Ids)
+    {
+        var confirmed = new List<int>();
+        foreach (var IMG_Id in IMG_Ids)
+        {
+            if (CheckDelete(OFF_Id, IMG_Id))
+                confirmed.Add(IMG_Id);
+        }
+        return confirmed;
     }
 
     public bool Delete(int OFF_Id, int IMG_Id)
@@ -64,6 +97,21 @@
                 OFF_Id = OFF_Id,
                 IMG_Id = IMG_Id
             });
+    }
+
+    /// <summary>
+    /// Deletes several images, one call per id and without running CheckDelete. Returns the ids
+    /// that were answered with true, in the order given.
+    /// </summary>
+    public List<int> Delete(int OFF_Id, IEnumerable<int> IMG_Ids)
+    {
+        var confirmed = new List<int>();
+        foreach (var IMG_Id in IMG_Ids)
+        {
+            if (Delete(OFF_Id, IMG_Id))
+                confirmed.Add(IMG_Id);
+        }
+        return confirmed;
     }
 
     public List<Model.Image> Search(int OFF_Id, bool activeOnly)
@@ -84,6 +132,20 @@
                 OFF_Id = OFF_Id,
                 IMG_Id = IMG_Id
             });
+    }
+
+    /// <summary>
+    /// Loads several images, one call per id. The result has one entry per id at the same
+    /// position; a null answer is kept as null.
+    /// </summary>
+    public List<Model.Image> GetSingle(int OFF_Id, IEnumerable<int> IMG_Ids)
+    {
+        var images = new List<Model.Image>();
+        foreach (var IMG_Id in IMG_Ids)
+        {
+            images.Add(GetSingle(OFF_Id, IMG_Id));
+        }
+        return images;
     }
 
     public void Save(Model.Image mod)
